RunLinkCompiled reports the connection type and mirroring of the current end connection only. The types it finds for the aft and forward connections also shape the spans, yet callers cannot see them. Let callers optionally get both, with existing calls working unchanged.

RunLinkCompiled hands back thisEndID and thisEndIsMirrored together with Lbdg, Lf, xe and x for both hot spots. It also establishes fwdEndID and fwdEndIsMirrored for the forward connection, and their aft counterparts, but these stay in locals. Someone checking a surprising span cannot tell which neighbouring types it rests on. Say the aft connection resolves to type 3, mirrored, and the forward one to type 7, not mirrored: today the caller learns neither. Repeating the lookup outside is a poor substitute, because the connection's heel type is overwritten right after the lookup, and a caller repeating it on the returned connection may start from a different value.

C# does not allow ref parameters to be optional, so four more of them would break every existing call or require a second, very long signature that forwards to the first. I prefer one optional argument after Service: a small NeighbourEndTypes object with four plain fields. Placed last, it leaves positional arguments where they are, and its null default means a call that omits it gets nothing extra. With the example above, a caller that supplies an instance reads AftEndID 3, AftEndIsMirrored true, FwdEndID 7 and FwdEndIsMirrored false.

I fill the object right after the forward type lookup, before the forward spans are evaluated. By then both neighbours should be resolved, and the copy only reads the locals, so it feeds nothing back into the calculation. An instance reused for another stiffener has all four fields overwritten, so no stale mix of aft and forward values remains once the copy has run. The opening comment says all state moves through ref and out parameters, which needs an exception for this object.

A test should use different types and mirroring flags for the two neighbours, so that swapped fields show up, and should compare the span outputs with and without the object. Source calls compile as before, but dependent assemblies need rebuilding, and any call made through reflection or a delegate still has to be checked.

@@ -6,7 +6,8 @@
  * mirroring flag, and evaluates EffBendingSpanDoubleSkin twice, first with bUseAft true and then
  * with it false. The dL and position pairs from these calls feed GetWarpingSpan for each hot spot
  * and, last, EffBendingSpanHS1andHS2, which replaces xe_HS1 and xe_HS2. All state moves through
- * ref and out parameters backed by RunLinkCompiled's locals.
+ * ref and out parameters backed by RunLinkCompiled's locals, except that the aft and forward
+ * connection types are also copied to neighbourTypes when a caller supplies it.
  */
 namespace Scripting
 {
@@ -453,6 +454,18 @@
         }
         
         /// <summary>
+        /// Type numbers and mirroring flags of the connections aft and forward of the current one.
+        /// RunLinkCompiled fills an instance when the caller passes one as neighbourTypes.
+        /// </summary>
+        public class NeighbourEndTypes
+        {
+            public int AftEndID;
+            public bool AftEndIsMirrored;
+            public int FwdEndID;
+            public bool FwdEndIsMirrored;
+        }
+        
+        /// <summary>
         /// Takes the three connections and the stiffener. It fills thisEndID, thisEndIsMirrored,
         /// Lbdg, Lf, xe and x for both hot spots. The three connection parameters may come back as
         /// different references if the QA task replaces them.
@@ -471,7 +484,8 @@
                 ref MStiffener theStiffener, 
                 ref double x_HS1, 
                 ref double x_HS2, 
-                IRuleService Service=null)
+                IRuleService Service=null, 
+                NeighbourEndTypes neighbourTypes=null)
         {
             
             #region Code
@@ -594,6 +608,14 @@
                     ref fwdEndIsMirrored, 
                     ref heelTypeOldFwd, 
                     Service);
+            // Both neighbours are resolved here, so their types can go to a caller that wants them.
+            if ((neighbourTypes != null))
+            {
+                neighbourTypes.AftEndID = aftEndID;
+                neighbourTypes.AftEndIsMirrored = aftEndIsMirrored;
+                neighbourTypes.FwdEndID = fwdEndID;
+                neighbourTypes.FwdEndIsMirrored = fwdEndIsMirrored;
+            }
             Get_dL_for_Fwd_End_connection(ref EndConnectionFwd, 
                     ref theStiffener, 
                     ref fwdEndID,
